The NumberFilesToProcess setting says how many files a client may process in parallel, and 0 is the agreed answer for "nothing usable is configured". A negative setting breaks that agreement: "-2" goes out to the caller as -2, which is neither a count nor the "not configured" answer.

GetNumberFilesToProcess should never return a negative number. A negative setting should count as not configured and give 0, and a warning in the log should tell the operator that the value is being ignored. All other settings must keep giving the result they give today.

GetNumberFilesToProcess reads the text of the NumberFilesToProcess setting and passes it to int.TryParse. If the text parses, the parsed value is returned as it is. If the setting is missing, empty or not an integer, the answer is 0. The comment above the read spells this out and says that callers must treat 0 as no configured value. So the method really has two kinds of answer: a number of files, or 0 for "decide for yourself".

The gap is in what counts as parsed. The default style of int.TryParse accepts a leading sign, so a negative number is a successful parse and goes straight through the first branch. The same comment even records that "-2" gives -2. That describes the behaviour accurately, but it does not fit the rule stated one sentence earlier. A caller that follows the rule compares with 0, finds something else, and takes -2 as the number of files to run in parallel. What happens next depends on the client. A loop bounded by that number probably does nothing, and an API that takes a degree of parallelism probably throws.

Two inputs show the difference. With the setting at "-2", the present lines find a non-empty string, parse it to -2 and return -2. Under the new lines the parse still succeeds with -2, the check for a value below 0 catches it, a warning is written and the caller gets 0. With the setting at " 4", the present lines return 4, because surrounding spaces are allowed. The new lines parse the same 4, the negative check does not apply, and 4 is returned again.

I considered parsing with a number style that forbids a sign. That would turn "-2" into a failed parse and so into 0 with very little code. But it would also reject "+4", which gives 4 today, and it would make a negative number indistinguishable from plain text such as "four". Checking the parsed value is narrower: it changes the answer for values below 0 and for nothing else. It also leaves me the number to put in the warning.

Another option is to clamp to 1, on the view that somebody who configures a negative number wants as little parallelism as possible. I don't like that, because it invents an intention. The endpoint already has an answer for a setting it cannot use, and callers are already told to handle it. Returning 0 adds no third meaning. Throwing would not help either: the catch block logs the exception and returns 0 anyway, so it would be a detour to the same answer with an error entry on top.

One doubt is -1, which some parallel APIs read as "no limit". If an installation uses it that way on purpose, its clients would start getting 0. The summary on the method speaks of a number of files, and the comment gives negative values no special meaning, so I take this to be unintended. It still has to be checked against the clients and the deployed settings before release, and it is one more reason not to discard the value silently.

That is why the negative case gets a warning. Today an operator can at least see the odd number in the response. Once it becomes 0, it looks exactly like a missing setting, and the log is the natural place to explain the difference. The warning names the setting and the value. It is written on each call that meets a negative setting, which could repeat if clients ask often, but it stops once the setting is corrected. I leave unparseable text as quiet as it is now, since its result does not change.

For the shape of the code, I move the interpretation of the text into a private static method and leave the action with only the configuration read and its existing exception handling. The nested if and else with several separate return 0 statements would otherwise gain yet another branch. With early returns, each rejected case reads on its own. A constant for the "not configured" answer ties those returns and the one in the catch block together. The setting name becomes a constant as well, because the read and the warning both need it. Being private, the new method does not become a route.

The comments have to move with the behaviour. The statement that "-2" gives -2 becomes false, so the examples go next to the parse with the corrected result. The empty returns tag on the action is the right place for the promise callers care about: a number above 0, or 0 when there is nothing usable. The route, the method name and the int return type stay as they are, so a client needs no change to keep calling it.

A test should pin the results for a missing setting, "", "four", "0", " 4", "+4", "-1" and "-2": 0 for the first four, 4 for the next two and 0 for the last two. The cases that matter most are "-1", as the value closest to the boundary, and "+4", which guards against someone later tightening the number style. The test can go through the public action by setting the value in AppSettings first, provided the controller can be constructed with simple arguments in the test project, which still has to be checked.

@@ -22,6 +22,11 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string NumberFilesToProcessSetting = "NumberFilesToProcess";
+
+        // Answer of GetNumberFilesToProcess when the setting holds no usable number.
+        private const int NoConfiguredNumber = 0;
+
         private Func<PlaceholderLeafLogic> _placholderLeafFunc;
 
         public FileUploadController(EctdPluginPackage package, Microsoft.AspNetCore.Http.IHttpContextAccessor httpContextAccessor) : base(httpContextAccessor)
@@ -35,35 +40,50 @@
         /// <summary>
         /// Get number of files to process in parallel
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The configured number, always above 0, or 0 when no usable number is configured.
+        /// </returns>
         [HttpGet("GetNumberFilesToProcess")]
         public int GetNumberFilesToProcess()
         {
             try
             {
-                // A missing, empty or non-integer setting all yield 0, so callers must treat 0 as
-                // no configured value. int.TryParse accepts a sign and surrounding spaces: " 4"
-                // gives 4, "-2" gives -2, "four" gives 0.
-                var numberFilesToProcess = ConfigurationManager.AppSettings["NumberFilesToProcess"];
-
-                if (!string.IsNullOrEmpty(numberFilesToProcess))
-                {
-                    int value;
-
-                    if (int.TryParse(numberFilesToProcess, out value))
-                        return value;
-                    else
-                        return 0;
-                }
-                else
-                    return 0;
+                // A missing, empty, non-integer or negative setting all yield 0, so callers must
+                // treat 0 as no configured value.
+                return ParseNumberFilesToProcess(ConfigurationManager.AppSettings[NumberFilesToProcessSetting]);
             }
             catch (Exception ex)
             {
                 Log.Error($"GetNumberFilesToProcess throws exception", ex);
                 //Nothing to do, value not found, default value 0
-                return 0;
+                return NoConfiguredNumber;
             }
+        }
+
+        /// <summary>
+        /// Turn the text of the setting into a number of files
+        /// </summary>
+        /// <param name="setting">Text of the setting, null when it is missing</param>
+        /// <returns>The number in the text, or 0 when it holds no number above 0</returns>
+        private static int ParseNumberFilesToProcess(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+                return NoConfiguredNumber;
+
+            // int.TryParse accepts a sign and surrounding spaces: " 4" gives 4, "four" fails, and
+            // "-2" parses without error, so the sign needs its own check below.
+            int value;
+
+            if (!int.TryParse(setting, out value))
+                return NoConfiguredNumber;
+
+            if (value < 0)
+            {
+                Log.Warn($"{NumberFilesToProcessSetting} is {value}, a negative number of files is ignored");
+                return NoConfiguredNumber;
+            }
+
+            return value;
         }
 
         [HttpPost("CreatePlaceholderLeaves")]
